The playback panel can only be driven with the mouse. Operators reviewing an alarm often step frame by frame or jump between sequences many times in a row, and each step needs a click on a small button. I want keyboard shortcuts for every playback button while the panel has focus: Home, End, Left/Right for frames, Page Up/Page Down for sequences, Ctrl+Left/Ctrl+Right for reverse/forward play, and Space to stop. A key must behave exactly like its button, including doing nothing when the button is disabled. Each button's tooltip should name its key so the shortcuts can be found.

Today every playback action except the Goto in `SetParameters` goes through a button Click handler, and each handler calls `SendPlaybackCommand` with a `commandPlayBack` value and a command string. That method records the value in `commandPB` and sends a `SmartClient.PlaybackCommand` message carrying `_TimeAlarmed`. Nothing in the form reacts to the keyboard. Pressing Home, Right or Page Down moves focus between the buttons or does nothing at all. For a panel whose main job is stepping through recorded video around an alarm, that is a real gap.

The button is the right unit to bind a key to, rather than the command pair. `MainForm` turns `buttonForward` on and off through `enableButtonForward`. It disables it while the last command was Reverse, PreviousFrame or PrevSequence and the time has gone before `_TimeAlarmed`. If a key called `SendPlaybackCommand(commandPlayBack.Forward, "Play")` directly, it would bypass that rule. So I map each key to a button and call `PerformClick` only when the button's `Enabled` is true. The key then sends the same command string and records the same `commandPB` value as a mouse click on that button. A disabled button stays disabled for the keyboard too. Keeping the mapping in one small method returning a `Button`, or null, keeps the key table in one place.

I catch the keys in an override of `ProcessCmdKey`. A `KeyDown` handler with `KeyPreview` would not work as well, because arrow keys are consumed by the focused button before `KeyDown` ever sees them. `ProcessCmdKey` runs first. When a key matches an enabled button I return true so the key is consumed. Otherwise I hand it to `base.ProcessCmdKey`, so unmapped keys and keys of disabled buttons keep their normal behaviour. The file imports both `System.Windows.Forms` and `VideoOS.Platform.Messaging`, and both define a `Message` type. The file already writes the SDK one fully qualified. I therefore write the parameter as `ref System.Windows.Forms.Message msg` to avoid the ambiguity.

For the key choice I follow media-player habits. Home and End go to `buttonStart` and `buttonEnd`. Left and Right step frames. Page Up and Page Down jump sequences. Ctrl+Left and Ctrl+Right start reverse and forward play, and Space stops. Space now always means Stop instead of clicking whichever button has focus, and the Left and Right arrows no longer move focus between buttons. That is intended for a player panel. The same goes for `textBox_CurrentTime`, which is probably a read-only clock display, so losing caret movement there costs nothing.

A shortcut nobody knows about is little use, so the tooltips set in `SetText` get the key appended in parentheses through a tiny helper. The localized text from `rm.GetString` still comes first, and only the key label follows it. Key cap names like "Home" or "Page Down" stay unlocalized, which matches how they are printed on keyboards. If a resource string were missing, `GetString` returns null, and concatenation in C# turns that into just " (Home)" rather than failing. The comment in `SetText` saying buttons get only localized tooltips needs mending, as do the file header and the comment above `SendPlaybackCommand`, which now also describe keys.

Two examples show the difference. Suppose `commandPB` is Forward and the user presses Home. Today nothing playback-related happens and `commandPB` stays Forward. Afterwards, `buttonStart` is clicked, a Goto message with `_TimeAlarmed` goes out and `commandPB` becomes Start. In the second case the user has been reversing, so `commandPB` is Reverse, and `MainForm` has called `enableButtonForward(false)`. Pressing Ctrl+Right today does nothing. Afterwards it still does nothing, since the button is disabled and the key falls through to the base handling, so `commandPB` stays Reverse.

Nothing callers rely on changes. `commandPB`, `_TimeAlarmed`, `SetParameters`, `enableButtonForward` and the public click handlers keep their signatures and behaviour. The half-second timer and the closing path still call the handlers directly, not through keys. The only visible difference outside the keyboard is the longer tooltip text.

A test should pin down three things. Sending Keys.Home through the panel leaves `commandPB` at Start. Ctrl+Right leaves `commandPB` unchanged after `enableButtonForward(false)` and sets it to Forward once the button is enabled again. The tooltip of `buttonStart` ends with "(Home)".

@@ -5,7 +5,8 @@
  * half-second timer jumps back to the alarm time and starts forward play, and a one-second timer
  * shows the clock. Closing the panel stops playback, switches the platform to live mode and sets
  * the owner's isLIVEmode flag. Captions and tooltips are localized on Load from the saved
- * language.
+ * language, and each tooltip names the keyboard shortcut of its button. A key acts like a click
+ * on its button, so a key whose button is disabled does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +68,8 @@
             buttonForward.Enabled = enable;
         }
 
-        // Each button sends its command to the playback controller of the SDK environment
+        // Each button, or its shortcut key, sends its command to the playback controller of the SDK
+        // environment
         private void SendPlaybackCommand(commandPlayBack command, string playbackCommand)
         {
             commandPB = command;
@@ -112,6 +114,42 @@
             textBox_CurrentTime.Text = DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToLongTimeString();
         }
 
+        // Keyboard shortcut of each playback button; null when the key drives no button
+        private Button ButtonForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Home: return buttonStart;
+                case Keys.End: return buttonEnd;
+                case Keys.Left: return buttonPreviousFrame;
+                case Keys.Right: return buttonNextFrame;
+                case Keys.PageUp: return buttonPrevSequence;
+                case Keys.PageDown: return buttonNextSequence;
+                case Keys.Control | Keys.Left: return buttonReverse;
+                case Keys.Control | Keys.Right: return buttonForward;
+                case Keys.Space: return buttonStop;
+                default: return null;
+            }
+        }
+
+        // A shortcut clicks its button only while it is enabled, so it follows enableButtonForward
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Button button = ButtonForKey(keyData);
+            if (button != null && button.Enabled)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Tooltip text followed by the shortcut key, e.g. "... (Home)"
+        private string WithShortcut(string toolTip, string shortcut)
+        {
+            return toolTip + " (" + shortcut + ")";
+        }
+
         // Load Form
         private void Form_PlayBack_Load(object sender, EventArgs e)
         {
@@ -140,17 +178,17 @@
             label_AlarmedTime.Text = rm.GetString("label_AlarmedTime.Text");
             label_Asked.Text = rm.GetString("label_Asked.Text");
             label_CurrentTime.Text = rm.GetString("label_CurrentTime.Text");
-            // Buttons get only localized tooltips here; their captions are left as the designer
-            // resources set them.
-            toolTip1.SetToolTip(buttonStart, rm.GetString("buttonStart.ToolTip"));
-            toolTip1.SetToolTip(buttonEnd, rm.GetString("buttonEnd.ToolTip"));
-            toolTip1.SetToolTip(buttonReverse, rm.GetString("buttonReverse.ToolTip"));
-            toolTip1.SetToolTip(buttonStop, rm.GetString("buttonStop.ToolTip"));
-            toolTip1.SetToolTip(buttonForward, rm.GetString("buttonForward.ToolTip"));
-            toolTip1.SetToolTip(buttonPrevSequence, rm.GetString("buttonPrevSequence.ToolTip"));
-            toolTip1.SetToolTip(buttonNextSequence, rm.GetString("buttonNextSequence.ToolTip"));
-            toolTip1.SetToolTip(buttonPreviousFrame, rm.GetString("buttonPreviousFrame.ToolTip"));
-            toolTip1.SetToolTip(buttonNextFrame, rm.GetString("buttonNextFrame.ToolTip"));
+            // Buttons get only localized tooltips, each followed by its shortcut key; their
+            // captions are left as the designer resources set them.
+            toolTip1.SetToolTip(buttonStart, WithShortcut(rm.GetString("buttonStart.ToolTip"), "Home"));
+            toolTip1.SetToolTip(buttonEnd, WithShortcut(rm.GetString("buttonEnd.ToolTip"), "End"));
+            toolTip1.SetToolTip(buttonReverse, WithShortcut(rm.GetString("buttonReverse.ToolTip"), "Ctrl+Left"));
+            toolTip1.SetToolTip(buttonStop, WithShortcut(rm.GetString("buttonStop.ToolTip"), "Space"));
+            toolTip1.SetToolTip(buttonForward, WithShortcut(rm.GetString("buttonForward.ToolTip"), "Ctrl+Right"));
+            toolTip1.SetToolTip(buttonPrevSequence, WithShortcut(rm.GetString("buttonPrevSequence.ToolTip"), "Page Up"));
+            toolTip1.SetToolTip(buttonNextSequence, WithShortcut(rm.GetString("buttonNextSequence.ToolTip"), "Page Down"));
+            toolTip1.SetToolTip(buttonPreviousFrame, WithShortcut(rm.GetString("buttonPreviousFrame.ToolTip"), "Left"));
+            toolTip1.SetToolTip(buttonNextFrame, WithShortcut(rm.GetString("buttonNextFrame.ToolTip"), "Right"));
         }
     }
 }
